The alternate nav mon settings panel always shows the URL, auth token and customer ID fields, even when "Use Alternate Nav Mon Url" is off. Someone can fill in all three and not realise that the switch above them is still off. Show the three fields only while the switch is on, and have them follow it immediately when it is flipped. While it is off, show a short line in their place saying that turning it on lets you view or change those values. Hiding the fields must not clear anything already entered, and their order and labels stay the same.

Init builds a SwitchPanel titled "Use Alternate Nav Mon Url" and then adds it, the URL group, the auth token group and the customer ID group to one StackLayout. All four go in unconditionally. The only thing that knows about ShouldUseAlternateNavMonUrl is the switch itself, through the binding name it is given. Nothing ties the other three children to that value, so the panel looks exactly the same below the switch whether it is on or off.

That is awkward because the three fields are described as alternates. With the switch off they probably have no effect on what the application uses, though that is decided elsewhere and I take it only from the naming. A person who types a URL and a token sees no sign that one more step is needed. Tying the fields to the switch makes the dependency visible where the mistake would be made.

I choose hiding over disabling. Setting IsEnabled on a parent layout in Xamarin.Forms is not a dependable way to grey out the inputs inside it, so I would have to bind each input box separately, and the labels would still look active. IsVisible on a container takes the whole subtree out of the layout, and a StackLayout leaves no gap for an invisible child. One container with one binding therefore covers all three groups, which is simpler than giving each group a binding of its own.

The visibility should come from a binding and not from a check when the panel is built. A check in Init would be right only for the value at construction and would go stale on the first flip. A binding on the same name the switch uses follows every change, provided the view model raises a change notification for that property. It probably does, since it exists to be bound to, but that is worth confirming by flipping the switch on a device. I compute the name once in Init and pass it to both the switch and the visibility code, so the two cannot drift apart.

For the source I pass _settings explicitly. SwitchPanel receives _settings together with the name, which suggests that the name is a path relative to that object. Relying on an inherited BindingContext would add an assumption about what the base class sets. The mode is one way, because visibility should never write back to the setting.

Hiding alone has a drawback: someone who entered values earlier and then switched the option off would open the panel and find them gone, with no explanation. So the off state gets a line made with BuildLabel, "Turn on to view or change the alternate URL, auth token and customer ID." It needs the opposite visibility. An inverting value converter would do that, but it means a whole class for one label. A DataTrigger that sets IsVisible to false when the bound value is true says the same thing with what Xamarin.Forms already offers. The trigger and the container each need their own Binding object, because an instance cannot be reused across targets, so a small helper creates a fresh one each time.

Take ShouldUseAlternateNavMonUrl as false. At present the stack shows four children: the switch and all three groups. With the new code it shows the switch and the hint, and the container is collapsed. Now take it as true. At present the picture is identical to the false case. With the new code the trigger hides the hint and the container appears with URL, auth token and customer ID in that order. The container is a plain StackLayout like the one around it, so the default spacing between the groups matches what they have today.

Stored values are not at risk. The input boxes are still created up front and stay in the visual tree with their bindings; only the container's visibility changes. Switching off and on again therefore brings back the same text, and nothing in this code assigns to the view model. The header comment describes the switch as sitting directly above three field groups, so it has to be updated to mention the hint, the container and when each is visible.

A test should build the panel with the setting false and check that the hint is visible and the container is not, then set it to true on the same instance and check that both reverse. Starting with true matters as well, because the trigger has to hide the hint without any flip having happened. A last case should fill the three values, turn the setting off and on, and check that they are unchanged and still in the same order.

@@ -1,8 +1,9 @@
 /*
  * Shows a switch for an alternate NavMon URL and three labelled text fields for the URL, the auth
  * token and the customer ID, all bound through BindingPropertyName. Init stacks the switch above
- * the three field groups in that order. The constructor wraps the stack in an outer stack with
- * zero padding and spacing and sets it as Content.
+ * a hint and a container holding the three field groups in that order. The container is visible
+ * only while the switch is on and the hint only while it is off. The constructor wraps the stack
+ * in an outer stack with zero padding and spacing and sets it as Content.
  */
 using Zennetia.Navigation.ViewModels;
 using Zennetia.Navigation.Views;
@@ -30,12 +31,41 @@
 
     #region Methods
 
+    // A Binding instance cannot be reused across targets, so each caller gets a new one.
+    private Binding CreateSwitchBinding(string switchBindingName)
+    {
+        return new Binding(switchBindingName, BindingMode.OneWay, source: _settings);
+    }
+
+    // Takes the place of the alternate fields while the switch is off.
+    private View BuildAlternateFieldsHint(string switchBindingName)
+    {
+        var hint = BuildLabel("Turn on to view or change the alternate URL, auth token and customer ID.");
+        hint.Triggers.Add(new DataTrigger(typeof(View))
+        {
+            Binding = CreateSwitchBinding(switchBindingName),
+            Value = true,
+            Setters =
+            {
+                new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = false
+                }
+            }
+        });
+        return hint;
+    }
+
     private StackLayout Init()
     {
+        // Shared by the switch and by everything whose visibility follows it.
+        var switchBindingName =
+            _settings.BindingPropertyName(nameof(_settings.ShouldUseAlternateNavMonUrl));
         var switchPanel = new SwitchPanel(
             _settings,
             "Use Alternate Nav Mon Url",
-            _settings.BindingPropertyName(nameof(_settings.ShouldUseAlternateNavMonUrl)));
+            switchBindingName);
 
         // This literal serves as both the property name passed to BindingPropertyName and the text
         // tested for the keyboard choice. Because it is a plain string rather than nameof, the
@@ -73,11 +103,23 @@
                     Keyboard.Default)
             }
         };
+        // Hiding the container only collapses the fields; their bindings and values are kept.
+        var alternateFieldsPanel = new StackLayout
+        {
+            Children =
+            {
+                alternateNavMonUrlPanel,
+                alternateNavMonAuthTokenPanel,
+                alternateNavMonCustomerIdPanel
+            }
+        };
+        alternateFieldsPanel.SetBinding(
+            VisualElement.IsVisibleProperty,
+            CreateSwitchBinding(switchBindingName));
         var panel = new StackLayout();
         panel.Children.Add(switchPanel);
-        panel.Children.Add(alternateNavMonUrlPanel);
-        panel.Children.Add(alternateNavMonAuthTokenPanel);
-        panel.Children.Add(alternateNavMonCustomerIdPanel);
+        panel.Children.Add(BuildAlternateFieldsHint(switchBindingName));
+        panel.Children.Add(alternateFieldsPanel);
         return panel;
     }
 
